Player settings live in a single file that is rewritten in place every time a setting changes. If the game is killed or the disk fills up during that write, the file is left cut short, the next launch cannot parse it, and every volume, toggle and sensitivity silently goes back to its default. An interrupted save should cost the player at most the latest change. Existing settings files must keep loading, the stored format must stay the same, and deleting settings must still really reset them. The log should warn when a settings file is damaged and say when settings were recovered.

Save currently hands the serialized text straight to File.WriteAllText on savePath. That call truncates the existing file before it writes the new content, so for a short time the only copy of the player's settings is an incomplete one. If the process dies there, or the disk runs out of space, nothing on disk describes either the old or the new state.

The loading side turns that small accident into a complete loss. The getter reads settings.json, and when the parse reports failed it builds a new RRCOMSettings. It then sets shouldSave to true, so the next setter writes those defaults over whatever was left. The player gets no hint, and neither does the log.

The exposure is larger than it looks, because every property setter goes through Save. A volume slider probably assigns its value many times during one drag, and each assignment is a full rewrite. On a phone, where the system may kill an app at any point, that gives plenty of chances to be caught in the middle.

Take a player with MusicVolume at 0.25 who changes a toggle, with the process dying after a few bytes, so the file holds only an opening brace and part of a key. Under the present lines the next launch finds the file, the parse fails, and the music comes back at 1, the field's default. Under the new lines those few bytes are in the temporary file, settings.json still holds 0.25, and Load returns it from the first read. Only the toggle change is lost.

So the core of the change is to never write into settings.json. Save writes the whole text to a temporary file beside it, and only once that write returns does the new text take the place of the old by renaming. If the disk is full, WriteAllText still throws to the caller as it does today, but it throws while the good file is untouched.

I also want to keep the previous file as a backup and not simply delete it. File.Move does not overwrite, so the old file has to leave its place first, and renaming it to the backup costs no more than deleting it. It also covers a case the temporary file alone does not: after a power cut, a file system may have recorded the rename but not the content, leaving an empty settings.json. The backup then probably still holds the state from one save earlier.

File.Replace would do this swap in a single call. I prefer plain Move and Delete because they are the safest bet across the runtimes a Unity game is built for, and support for Replace on every mobile target is something I would have to check first. The price is a short gap between two renames in which settings.json does not exist, so the loader has to understand that gap.

The order of steps makes the gap harmless. While the temporary file is being written, settings.json is complete. Once the old backup is deleted, both settings.json and the temporary file are complete. After the first rename, the backup and the temporary file are. After the second, settings.json and the backup are. A stop at any of these points leaves at least one complete file.

Load therefore tries settings.json, then the temporary file, then the backup. The temporary file comes before the backup because, if it parses, it holds the newer state. If it was cut off during writing it should fail to parse like any other damaged file, and the search moves on. When settings.json itself reads correctly, a leftover temporary file is ignored and the next save overwrites it.

When the temporary file is the one that loads, I finish the interrupted save immediately by running the same renaming step. Otherwise the next Save would begin by truncating what may be the only good copy, which is the very weakness I am removing. This does mean that first access can rename files in that rare case, which seems a fair price.

One trap is a damaged settings.json with a good backup. If the next save rotated files blindly, the damaged one would replace the good backup. A static saveIsIntact flag records whether settings.json was read successfully or written by us. When it is false, the damaged file is deleted and the backup stays. The flag becomes true as soon as a new file is in place.

I keep the meaning of failure narrow. A parse that reports failed, or that yields no object, sends Load to the next file with a warning. An exception from ReadAllText still reaches the caller, because a file that is locked for a moment is not damaged, and falling back to an older copy would quietly undo changes. Since all three files go through the same FromJSON call, a backup in the older version "1" form should convert just as the main file does, and the text being written is still exactly what ToJSON produces.

DeleteSettings has to follow. It removes only settings.json today, and with extra copies around, the next launch would bring back what was just deleted. It now removes all three, with settings.json last, so an interrupted deletion leaves the current settings and not an outdated copy. Its two log messages stay the same, but "Deleted settings." now appears if any of the files exists. The cached instance still survives a deletion, as the comment there says.

The existing tests already check loaded values such as a MusicVolume of 0.25, and a normal file still takes the first branch of Load. New tests should cover a truncated settings.json with a good backup, a missing settings.json with a complete temporary file beside an older backup, and all three damaged, which must give defaults. One more should recover from the backup, save once, and check that the backup still parses, since that is what the flag protects.

@@ -1,9 +1,14 @@
 /*
  * Keeps player settings (volumes, push-notification toggles, swipe controls and launch
  * sensitivity) in one lazily loaded shared instance backed by settings.json in the persistent data
- * folder. On first access, Instance reads and deserializes that file and falls back to defaults if
- * the file is missing or fails to parse; only then is saving turned on. After that, each property
- * setter rewrites the whole file through Save, and the push toggles also post a refresh message.
+ * folder. On first access, Instance reads and deserializes that file. If it is missing or fails to
+ * parse, the copies that saving leaves beside it are tried (settings.json.tmp, then
+ * settings.json.bak), and defaults are used if none of them can be read; only then is saving turned
+ * on. After that, each property setter rewrites the whole file through Save, and the push toggles
+ * also post a refresh message.
+ * Save never writes into settings.json directly. It writes the temporary file, renames the current
+ * settings.json to the backup and renames the temporary file to settings.json, so at least one
+ * complete copy exists at every step.
  * Data stored as version "1" is read as RRCOMSettings_V1 and converted through the constructor
  * that takes it.
  */
@@ -22,6 +27,16 @@
 {
 	private static readonly string savePath;
 
+	/// <summary>
+	/// Receives the full text of a save before it takes the place of settings.json.
+	/// </summary>
+	private static readonly string tempPath;
+
+	/// <summary>
+	/// Holds the settings.json that the latest save replaced.
+	/// </summary>
+	private static readonly string backupPath;
+
 	private static RRCOMSettings instance;
 
 	private float launchSensitivity;
@@ -32,6 +47,12 @@
 	/// </summary>
 	private bool shouldSave;
 
+	/// <summary>
+	/// True once settings.json has been read successfully or written by Save. While it is false, a
+	/// settings.json on disk is damaged and must not replace the backup.
+	/// </summary>
+	private static bool saveIsIntact;
+
 	private float musicVolume = 1f;
 
 	private float sFXVolume = 1f;
@@ -52,19 +73,7 @@
 		{
 			if (RRCOMSettings.instance == null)
 			{
-				if (File.Exists(savePath))
-				{
-					bool failed;
-					RRCOMSettings.instance = Serializer.FromJSON<RRCOMSettings>(File.ReadAllText(savePath), out failed);
-					if (failed)
-					{
-						RRCOMSettings.instance = new RRCOMSettings();
-					}
-				}
-				else
-				{
-					RRCOMSettings.instance = new RRCOMSettings();
-				}
+				RRCOMSettings.instance = Load();
 				RRCOMSettings.instance.shouldSave = true;
 			}
 			return RRCOMSettings.instance;
@@ -198,6 +207,8 @@
 	static RRCOMSettings()
 	{
 		savePath = Application.persistentDataPath + "/settings.json";
+		tempPath = savePath + ".tmp";
+		backupPath = savePath + ".bak";
 	}
 
 	public RRCOMSettings()
@@ -222,16 +233,94 @@
 	{
 		if (shouldSave)
 		{
-			File.WriteAllText(savePath, Serializer.ToJSON(this));
-		}
+			// If this write is cut short, settings.json still holds the previous settings.
+			File.WriteAllText(tempPath, Serializer.ToJSON(this));
+			PromoteTempFile();
+		}
+	}
+
+	/// <summary>
+	/// Returns the newest settings that can be read from disk, or defaults if there are none.
+	/// </summary>
+	private static RRCOMSettings Load()
+	{
+		RRCOMSettings loaded;
+		saveIsIntact = TryRead(savePath, out loaded);
+		if (saveIsIntact)
+		{
+			return loaded;
+		}
+		// A temporary file that parses comes from a save that stopped before its last rename, so it
+		// is newer than the backup. That save is finished here, because the next one would start by
+		// overwriting the temporary file.
+		if (TryRead(tempPath, out loaded))
+		{
+			PromoteTempFile();
+			Debug.Log("Recovered settings from an interrupted save.");
+			return loaded;
+		}
+		if (TryRead(backupPath, out loaded))
+		{
+			Debug.Log("Recovered settings from the backup.");
+			return loaded;
+		}
+		return new RRCOMSettings();
+	}
+
+	/// <summary>
+	/// Returns false if the file is missing or does not parse. Errors while reading the file are
+	/// not caught, since a file that cannot be opened is not necessarily damaged.
+	/// </summary>
+	private static bool TryRead(string path, out RRCOMSettings loaded)
+	{
+		loaded = null;
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		bool failed;
+		loaded = Serializer.FromJSON<RRCOMSettings>(File.ReadAllText(path), out failed);
+		if (failed || loaded == null)
+		{
+			Debug.LogWarning("Damaged settings file: " + path);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the complete temporary file the new settings.json and keeps the old one as the backup,
+	/// unless the old one is damaged.
+	/// </summary>
+	private static void PromoteTempFile()
+	{
+		if (File.Exists(savePath))
+		{
+			if (saveIsIntact)
+			{
+				// File.Move does not overwrite, so the older backup has to go first.
+				File.Delete(backupPath);
+				File.Move(savePath, backupPath);
+			}
+			else
+			{
+				File.Delete(savePath);
+			}
+		}
+		File.Move(tempPath, savePath);
+		saveIsIntact = true;
 	}
 
 	private static void DeleteSettings()
 	{
-		// Only the file is removed; the cached instance stays, and its next setter call writes the
-		// file again.
-		if (File.Exists(savePath))
-		{
+		// Only the files are removed; the cached instance stays, and its next setter call writes
+		// settings.json again. The copies have to go too, or the next launch would recover the
+		// settings from them. settings.json goes last, so that an interrupted deletion does not
+		// bring back an older state.
+		if (File.Exists(savePath) || File.Exists(tempPath) || File.Exists(backupPath))
+		{
+			File.Delete(tempPath);
+			File.Delete(backupPath);
 			File.Delete(savePath);
 			Debug.Log("Deleted settings.");
 		}
